The decimal grid cell repeats the same plumbing in several places. Each of its four appearance-related change notifications (negative colour, positive colour, display format mode, edit format mode) has the same body: notify subscribers if there are any, then repaint the cell. The paint override picks the positive or negative colour through nested conditions that test the same things more than once and assign both cell colours in two branches. I want this cell's notification and colour-selection logic to be expressed once each. Events, repaint behaviour and the colours shown for any value must stay exactly as they are today.

Today the decimal cell has four protected virtual notification methods that share one shape: OnNegativeColorChanged, OnPositiveColorChanged, OnDisplayFormatModeChanged and OnEditFormatModeChanged. Each checks its own SafeDelegate field for null, invokes it with this and the event arguments, and then calls Invalidate. Only the field differs between them. OnAutoDecimalPositionChanged is close to them, but it does not call Invalidate. That difference matters: changing the auto decimal position does not repaint the cell today, and it must not start doing so.

I will add one private helper to the decimal cell. It takes a SafeDelegate and the EventArgs, invokes the delegate when it is not null, and then invalidates. Each of the four bodies becomes a single call that passes its own field. The methods stay protected virtual with the same signatures, so overrides and the property setters that call them are unaffected. Subscribers are still notified before the repaint, just as now. The field is now read once, when it is passed, where before it was read twice. In the single-threaded grid code that makes no observable difference, and it removes the small window between the null check and the invoke.

I considered giving the helper a flag that controls whether to invalidate, so that OnAutoDecimalPositionChanged could use it as well. I decided against it. A boolean argument makes each call site harder to read, and that method is already two lines with no repaint. Keeping it as it is also makes clear that its behaviour is unchanged.

The helper is private and not protected. A derived cell that wants different behaviour already has the four virtual methods to override. Exposing a second extension point would only invite confusion about which one to override.

The paint override is the second place where the logic is tangled. It first checks value against null and then converts it with value as decimal?. The conversion already yields null for a null value, so the outer check does nothing. Inside, both branches test val.HasValue again, even though the enclosing if has just established it. The comparisons use GetValueOrDefault where Value would be equally safe. The code also writes ForeColor and SelectionForeColor in two separate branches. The real decision is simple. A non-negative value uses PositiveColor, a negative value uses NegativeColor, and an empty colour means the cell style is left alone.

The new paint code chooses a single colour: PositiveColor when val.Value is at least zero, and NegativeColor otherwise. When that colour is not Color.Empty, it assigns it to both ForeColor and SelectionForeColor. Then it falls through to base.Paint with the same arguments as before.

I checked that this matches the old behaviour case by case. Take value as -5m, with PositiveColor empty and NegativeColor red. The old code fails the first test because PositiveColor is empty. It then takes the else branch and sees a non-empty NegativeColor and a value below zero, so it sets both colours to red. The new code picks NegativeColor because -5 is below zero, finds it is not empty, and sets both to red. Now take value as 0m, with PositiveColor empty and NegativeColor red. The old code fails the first test, then fails the second because 0 is not below zero, so it sets nothing. The new code picks PositiveColor because 0 is at least zero, sees that it is empty, and also sets nothing. With a non-empty PositiveColor, zero takes the positive colour in both versions.

The remaining edge cases behave the same. A null value and a non-decimal object such as a string both convert to a null decimal?, so neither version touches the style. The old code might read PositiveColor while deciding to use NegativeColor, but the getter only reads the internal style, so dropping that read has no side effect.

Nothing outside the cell needs to change. The decimal column only constructs the cell. The column classes for the integer cells have their own notification methods and do not call into the decimal cell's methods. The public events and properties keep their names, attributes and behaviour, and the doc comments on the four methods stay accurate because each still raises its event and repaints.

A test should pin down three things. First, setting NegativeColor, PositiveColor, DisplayFormatMode or EditFormatMode to a new value raises exactly the matching event once, and setting the same value again raises nothing. Second, setting AutoDecimalPosition raises its event but still triggers no repaint. Third, painting a cell with values of -1, 0, 1 and null leaves ForeColor and SelectionForeColor as described above for each combination of empty and non-empty positive and negative colours.

@@ -159,14 +159,24 @@
         }
 
         /// <summary>
+        /// Notifies the given handlers, if any, then repaints the cell
+        /// </summary>
+        /// <param name="handler">Handlers to notify, may be null</param>
+        /// <param name="e">Event arguments</param>
+        private void RaiseAndInvalidate(SafeDelegate handler, EventArgs e)
+        {
+            if (handler != null)
+                handler.Invoke(this, e);
+            Invalidate();
+        }
+
+        /// <summary>
         /// Called when the negative color changes
         /// </summary>
         /// <param name="e">Event arguments</param>
         protected virtual void OnNegativeColorChanged(EventArgs e)
         {
-            if (m_negativeColorChanged != null)
-                m_negativeColorChanged.Invoke(this, e);
-            Invalidate();
+            RaiseAndInvalidate(m_negativeColorChanged, e);
         }
         SafeDelegate m_negativeColorChanged;
         /// <summary>
@@ -186,9 +196,7 @@
         /// <param name="e">Event arguments</param>
         protected virtual void OnPositiveColorChanged(EventArgs e)
         {
-            if (m_positiveColorChanged != null)
-                m_positiveColorChanged.Invoke(this, e);
-            Invalidate();
+            RaiseAndInvalidate(m_positiveColorChanged, e);
         }
         SafeDelegate m_positiveColorChanged;
         /// <summary>
@@ -208,9 +216,7 @@
         /// <param name="e">Event arguments</param>
         protected virtual void OnDisplayFormatModeChanged(EventArgs e)
         {
-            if (m_displayFormatModeChanged != null)
-                m_displayFormatModeChanged.Invoke(this, e);
-            Invalidate();
+            RaiseAndInvalidate(m_displayFormatModeChanged, e);
         }
         SafeDelegate m_displayFormatModeChanged;
         /// <summary>
@@ -230,9 +236,7 @@
         /// <param name="e">Event arguments</param>
         protected virtual void OnEditFormatModeChanged(EventArgs e)
         {
-            if (m_editFormatModeChanged != null)
-                m_editFormatModeChanged.Invoke(this, e);
-            Invalidate();
+            RaiseAndInvalidate(m_editFormatModeChanged, e);
         }
         SafeDelegate m_editFormatModeChanged;
         /// <summary>
@@ -262,22 +266,14 @@
         /// <param name="paintParts">paint attributes</param>
         protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex, DataGridViewElementStates cellState, object value, object formattedValue, string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
         {
-            if (value != null)
-            {
-                decimal? val = value as decimal?;
-                if (val.HasValue)
-                {
-                    if ((PositiveColor != Color.Empty) && (val.GetValueOrDefault() >= 0) && val.HasValue)
-                    {
-                        cellStyle.ForeColor = PositiveColor;
-                        cellStyle.SelectionForeColor = PositiveColor;
-                    }
-                    else
-                        if ((NegativeColor != Color.Empty) && (val.GetValueOrDefault() < 0) && val.HasValue)
-                        {
-                            cellStyle.ForeColor = NegativeColor;
-                            cellStyle.SelectionForeColor = NegativeColor;
-                        }
+            decimal? val = value as decimal?;
+            if (val.HasValue)
+            {
+                Color color = (val.Value >= 0) ? PositiveColor : NegativeColor;
+                if (color != Color.Empty)
+                {
+                    cellStyle.ForeColor = color;
+                    cellStyle.SelectionForeColor = color;
                 }
             }
 
